The upload queue window offers only two ways out for a document: upload it, or cancel, which deletes every queued document. A file that was handed in by mistake, or twice, cannot be dropped on its own. The user must either send it or throw away the whole queue and collect the other files again. Users need to discard just the checked documents, both with a button and with the Delete key in the list. A confirmation should come first. The removed files should be deleted from disk as cancel does, and the rest of the queue should stay untouched.

Today the window has exactly two exits for a queued file. button_upload_Click takes every checked entry, stamps paper, envelope, attachment, set name and token on it, hands it to loadFile and drops it from both the checklist and the static prequeued_files list. button_cancel_Click asks for confirmation, closes the window, then deletes every file from disk and empties the list. Nothing lets the user get rid of one unwanted document while keeping the others, although the checklist already supports choosing a subset.

The cost of that gap is concrete. Take a queue of five files where two arrived by accident. The user either uploads those two along with the real ones, or cancels, which deletes all five from disk, and the three wanted files have to be printed into the queue again. Because files arrive in bursts through addFile and the 2-second debounce, a stray duplicate in a burst is quite likely.

The selection machinery is already in place. Check marks are mirrored into QueuedFile.IsChecked by prequeue_documents_ItemCheck and by the select/unselect buttons, so "the checked files" is a well-defined set. The natural feature is therefore "discard the checked files": a button labelled "entfernen" placed between "Alle auswählen" and "Alle abwählen", plus the Delete key while the checklist has focus. The gap between those buttons is free, from x 237 up to 377, so a 130-pixel-wide button at x 242 fits on the same row with the same height of 61.

I keep the new button outside panel1 on purpose. panel1 stays disabled until setOptions has filled paper, envelope and attachment choices, and again while options load for a newly chosen user. Discarding a file needs none of that. If the button lived in the panel, the user could not clean up the queue while the backend is slow, which is exactly when they stare at the list.

Deleting from disk and removing from the list is already done inline in button_cancel_Click, one head element at a time. Rather than writing the same loop a second time, I factor it into a small static helper that takes an array of files, deletes each one and removes it from prequeued_files. Cancel then snapshots the list with ToArray before Close and passes the snapshot to the helper. The order of deletions and the close-first sequencing stay exactly as they are. FormClosed still unsubscribes the ListChanged handler before any removal, so cancel does not rebuild a closed window's checklist. I update the comment there, since "removed from the head of the list" no longer describes the loop.

The new discard path works differently from cancel: the window stays open. Every Remove on the BindingList raises ListChanged, and Prequeued_files_ListChanged clears and rebuilds the checklist from the list each time. So I cannot iterate CheckedItems while removing. I copy the checked entries into an array first, with the same loop shape button_upload_Click uses, and then hand the array to the helper. The rebuild re-adds the survivors with their IsChecked value, so unchecked files stay unchecked. Both labels are recomputed on each rebuild.

With five files and two checked, the confirmation names the count: "Sind Sie sicher, 2 ausgewählte Dokumente werden gelöscht und nicht versendet". It uses the same Yes/No buttons, warning icon and default on the second button as cancel, so pressing Enter does not destroy anything. After Yes, two files are deleted and the window shows "Dokumente in Warteschlange: 3" and "Ausgewählte Dokumente: 0/3". Under the present code the only comparable action, cancel, would have left zero files and closed the window.

If every queued file was checked and discarded, the list ends up empty. I close the window then, mirroring the end of button_upload_Click, which closes when no items remain. Close goes through FormClosed, which clears myself and unsubscribes the handler, so a later addFile starts a fresh debounce timer and opens a new window as usual. I call Close on this window rather than myself.Close, because the handler runs on this instance anyway.

The button should only be usable when something is checked. There are two places where the checked count is known. In Prequeued_files_ListChanged, CheckedItems is current after the rebuild, so the enabled state is simply CheckedItems.Count greater than zero. In prequeue_documents_ItemCheck the event fires before CheckedItems changes, and the handler already computes a delta for the label. I reuse that corrected figure, CheckedItems.Count plus delta, so the button flips in the same moment as the "Ausgewählte Dokumente" label. select_all_Click and unselect_all_Click go through SetItemChecked, which raises ItemCheck, so they need no extra code. In the designer the button starts disabled. The constructor's manual call to Prequeued_files_ListChanged sets the real state as soon as files are listed.

For the Delete key I add a KeyDown handler on the checklist that reacts only to Keys.Delete and marks the event handled. It then calls the same routine as the button. That routine returns early when nothing is checked, so pressing Delete on an empty selection is harmless even though the key is not tied to the button's enabled state. The key acts on the checked entries, not on the highlighted row, because the checked set is what upload in this window works on.

An edge case is a file that is already gone from disk. File.Delete does not throw for a missing file in an existing directory, which is the same tolerance cancel has today. I do not add special handling beyond what cancel does, so the two paths behave the same. Another edge case is discarding while options are still loading. setOptions only touches the combos, the user combo and panel1, not the checklist, so a late setOptions after a discard is harmless.

None of this touches what other code relies on. myself, addFile, setOptions and the control names stay the same. Test helpers find controls with Controls.Find by name, so giving the new button a distinct name, remove_selected, keeps existing lookups unique. Upload keeps its own loop, because it must also stamp upload settings and hand files to loadFile before removing them, and it must not delete anything from disk.

A test should pin down the following. With three queued files and one checked, confirming the discard leaves two files in the list, deletes exactly the checked file from disk, and keeps the window open with myself unchanged. With all files checked, the discard closes the window and myself becomes null. Declining the confirmation changes nothing. The button is disabled with zero checked files and enabled after one is checked. Pressing Delete in the checklist behaves like the button. The existing cancel test should still see every file deleted and the window closed.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Label label_selected_documents;
 		private System.Windows.Forms.Button select_all;
 		private System.Windows.Forms.Button unselect_all;
+		private System.Windows.Forms.Button remove_selected;
 		private System.Windows.Forms.Button button_upload;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.ComboBox envelopecombo;
@@ -143,6 +144,7 @@
 			}
 			label_selected_documents.Text = string.Format("Ausgewählte Dokumente: {0}/{1}", prequeue_documents.CheckedItems.Count, prequeue_documents.Items.Count);
 			label_all_documents.Text = string.Format("Dokumente in Warteschlange: {0}", prequeue_documents.Items.Count);
+			remove_selected.Enabled = prequeue_documents.CheckedItems.Count > 0;
 		}
 
 		private void select_all_Click(object sender, EventArgs e)
@@ -163,6 +165,42 @@
 				prequeue_documents.SetItemChecked(i, false);
 				prequeued_files.Skip(i).First().IsChecked = false;
 			}
+		}
+
+		private void remove_selected_Click(object sender, EventArgs e)
+		{
+			removeCheckedFiles();
+		}
+
+		private void prequeue_documents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+			e.Handled = true;
+			removeCheckedFiles();
+		}
+
+		private void removeCheckedFiles()
+		{
+			int cnt = prequeue_documents.CheckedItems.Count;
+			if (cnt == 0)
+				return;
+			if (MessageBox.Show(string.Format("Sind Sie sicher, {0} ausgewählte Dokumente werden gelöscht und nicht versendet", cnt), "Entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// Checked files are copied out first because every removal raises ListChanged, which
+			// rebuilds the checklist.
+			QueuedFile[] qfs = new QueuedFile[cnt];
+			int n = 0;
+			foreach (var qf in prequeue_documents.CheckedItems)
+			{
+				qfs[n] = (QueuedFile)qf;
+				++n;
+			}
+			discardFiles(qfs);
+			// Unchecked files stay queued and keep the window open, as after an upload.
+			if (prequeued_files.Count == 0)
+				Close();
 		}
 
 		private void prequeue_documents_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -178,6 +216,7 @@
 					delta = -1;
 
 			label_selected_documents.Text = string.Format("Ausgewählte Dokumente: {0}/{1}", prequeue_documents.CheckedItems.Count + delta, prequeue_documents.Items.Count);
+			remove_selected.Enabled = prequeue_documents.CheckedItems.Count + delta > 0;
 		}
 
 		private static void _addFile(QueuedFile qf)
@@ -235,20 +274,28 @@
 			prequeued_files.ListChanged -= Prequeued_files_ListChanged;
 		}
 
+		/// <summary>
+		/// Deletes each file from disk and drops it from the queue; an open window's checklist
+		/// follows through ListChanged.
+		/// </summary>
+		private static void discardFiles(QueuedFile[] qfs)
+		{
+			foreach (QueuedFile qf in qfs)
+			{
+				System.IO.File.Delete(qf.FilePath);
+				prequeued_files.Remove(qf);
+			}
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show("Sind Sie sicher, alle Dokumente in der Liste werden gelöscht und nicht versendet", "Abbruch", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				// Close runs first, so FormClosed unsubscribes the handler before each file is
-				// deleted from disk and removed from the head of the list.
-				int cnt = prequeued_files.Count;
+				// deleted from disk and removed from the list, in queue order.
+				QueuedFile[] qfs = prequeued_files.ToArray();
 				Close();
-				for(int i = 0; i < cnt; ++i)
-				{
-					QueuedFile qf = prequeued_files.First<QueuedFile>();
-					System.IO.File.Delete(qf.FilePath);
-					prequeued_files.Remove(qf);
-				}
+				discardFiles(qfs);
 			}
 		}
 
@@ -360,6 +407,7 @@
 			this.label_selected_documents = new System.Windows.Forms.Label();
 			this.select_all = new System.Windows.Forms.Button();
 			this.unselect_all = new System.Windows.Forms.Button();
+			this.remove_selected = new System.Windows.Forms.Button();
 			this.button_upload = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.envelopecombo = new System.Windows.Forms.ComboBox();
@@ -394,6 +442,7 @@
 			this.prequeue_documents.Size = new System.Drawing.Size(610, 264);
 			this.prequeue_documents.TabIndex = 1;
 			this.prequeue_documents.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.prequeue_documents_ItemCheck);
+			this.prequeue_documents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.prequeue_documents_KeyDown);
 			// 
 			// label1
 			// 
@@ -441,6 +490,17 @@
 			this.unselect_all.Text = "Alle abwählen";
 			this.unselect_all.UseVisualStyleBackColor = true;
 			this.unselect_all.Click += new System.EventHandler(this.unselect_all_Click);
+			// 
+			// remove_selected
+			// 
+			this.remove_selected.Enabled = false;
+			this.remove_selected.Location = new System.Drawing.Point(242, 350);
+			this.remove_selected.Name = "remove_selected";
+			this.remove_selected.Size = new System.Drawing.Size(130, 61);
+			this.remove_selected.TabIndex = 16;
+			this.remove_selected.Text = "entfernen";
+			this.remove_selected.UseVisualStyleBackColor = true;
+			this.remove_selected.Click += new System.EventHandler(this.remove_selected_Click);
 			// 
 			// button_upload
 			// 
@@ -543,6 +603,7 @@
 			this.Controls.Add(this.userCombobox);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.unselect_all);
+			this.Controls.Add(this.remove_selected);
 			this.Controls.Add(this.select_all);
 			this.Controls.Add(this.label_selected_documents);
 			this.Controls.Add(this.label_all_documents);
